A business violation resolves its message when it is built. If the resource ids, the arguments or the resource type are assigned afterwards, Message still returns the old text, so a user or a trace can see a message that contradicts the violation's own data. After such an assignment, the next read of Message should give the text for the current values, in the language current at that read. Text that a caller assigned, or that arrived by serialization, must stay as it is. A violation left without a usable resource id keeps its last text.

The message of a violation is derived data: it comes from the resource ids, the arguments and the resource type. Today it is computed once and then frozen. CheckMessage only does a lookup when `_message` is null or empty, and the constructor's own comment says the message is resolved at the end of construction. From then on the field is normally filled, and the getter returns it whatever has happened to its sources.

The setters for those three sources are plain field assignments. None of them tells the message that its inputs have moved. The collection's Add methods build a violation and return it to the caller, so adjusting one after it has been created is a natural thing to do, and other code writes Message straight to the trace. Whoever reads that trace gets a sentence that disagrees with the violation's Arguments.

Take a resource "MaxLength" whose text is "At most {0} characters", and a violation built with the argument 10. The message is "At most 10 characters". A caller then assigns Arguments an array holding 20. With the present lines, CheckMessage finds a non-empty `_message`, skips the lookup, and Message still says 10. With the new lines, the assignment marks the text as outdated, the next read looks it up again, and Message says "At most 20 characters".

The obvious shortcut is to clear `_message` in the three setters, since an empty message is already looked up again on read. I reject it for two reasons. It would wipe out text that a caller assigned on purpose. It would also lose the old text in a case where nothing can replace it: assign new arguments, then set IdResource to null, and the read would reach `_idsResource.Length` on a null array and throw, where today it returns the text it has.

So I keep the old text and record beside it that it is outdated. RefreshMessage replaces it only when HasMessageResource confirms there is an id to look up, which means a non-null array with a non-empty first entry. Otherwise the previous text stays. If a usable id is assigned later, that assignment marks the text again and the next read picks it up.

Resolving straight away in the setters is the other candidate, and it is worse. A caller who changes both the ids and the arguments does so in two statements, and between them the new template would be formatted with the old arguments. A template that expects {1} could then fail on a half-updated violation. Waiting for the read means the lookup sees all the values together, and several assignments cost one lookup.

Assigned text needs its own flag, because from the field alone I cannot tell a looked-up string from one a caller wrote. The Message setter records a non-empty value as assigned and cancels any pending refresh. MarkMessageOutdated then does nothing for such a violation. If a caller sets "Contact the administrator" and later replaces Arguments, the result is still "Contact the administrator", as it is today.

Assigning null or an empty string to Message keeps its present meaning: the next read looks the text up from the resource ids. It also gives a way back from assigned text to looked-up text without any new public member. I update the getter's comment, because "resolved on first read" no longer tells the whole story.

Serialization deserves care. Message is a data member that goes through its setter, so a text that arrives that way counts as assigned, and a resource type that is probably set after it cannot discard it. For field-based serialization, both flags are marked NonSerialized, so they add nothing to what is written. OnDeserialized then treats any non-empty text as assigned. The receiving side may not even have the same resources, so keeping the text it was sent is the safe choice.

There is a matching gap on the way out. Field-based serialization copies `_message` without going through the getter, so a pending refresh would be lost and the outdated text would travel. OnSerializing calls RefreshMessage first. I call that rather than CheckMessage because it never touches a null id array, so serializing a violation without ids does not gain a new failure.

In the constructor I assign `_arguments` directly instead of going through the property. Otherwise the setter would mark a message that does not exist yet, and a lookup that returned an empty string would be repeated at once by the empty-message branch. A null id array given to the constructor still throws as its comment describes: RefreshMessage passes over it, and the condition in CheckMessage still reads Length.

Callers will notice a few things. A refreshed message uses the language current when it is read, which may differ from the one in force at construction. Assigning the same array again also triggers a lookup, because I do not compare contents. And a read after such an assignment can raise whatever the lookup raises, for example on arguments that do not fit the template. The outdated flag is cleared only after the lookup succeeds, so a failed read does not quietly bring the old text back on the next one.

One limit remains: writing into the array that IdResource or Arguments returns is not detected, since no setter runs. Catching that would mean copying and comparing the arrays on every read, or handing out copies, which would change what callers get from those properties. Assigning the array back is enough to refresh the message, and I say so in comments at both setters. The lookup itself moves into ResolveMessage with the same four branches, so framework and application resources are chosen as before.

Tests should pin the 10 to 20 example, a change of ids and arguments before a single read, and a change of resource type. They should check that assigned text survives each of the three setters, and that clearing it brings the lookup back with the current arguments. Setting IdResource to null after changing Arguments must return the previous text without throwing. A round trip through each kind of serialization should keep assigned text, and one started with a refresh pending should carry the new text.

@@ -25,6 +25,7 @@
             set
             {
                 this._resourceType = value;
+                this.MarkMessageOutdated();
             }
         }
 
@@ -75,7 +76,10 @@
 
             set
             {
+                // Only the assignment is seen. After writing into the array itself, assign it again
+                // to refresh the message.
                 this._idsResource = value;
+                this.MarkMessageOutdated();
             }
         }
 
@@ -90,7 +94,10 @@
 
             set
             {
+                // Only the assignment is seen. After writing into the array itself, assign it again
+                // to refresh the message.
                 this._arguments = value;
+                this.MarkMessageOutdated();
             }
         }
 
@@ -114,8 +121,9 @@
         [DataMember]
         public string Message
         {
-            // The message is resolved on first read, so a message that was cleared or left empty
-            // is looked up again from the resource ids.
+            // A message that was cleared or left empty is looked up again from the resource ids.
+            // So is a looked-up message whose resource ids, arguments or resource type were
+            // assigned since. A text assigned by the caller is returned as it is.
             get
             {
                 this.CheckMessage();
@@ -125,6 +133,8 @@
             set
             {
                 this._message = value;
+                this._isMessageAssigned = !string.IsNullOrEmpty(value);
+                this._isMessageOutdated = false;
             }
         }
 
@@ -167,11 +177,12 @@
         public BusinessViolation(int violationError, string[] idResource, EntityKey entityRefKey, string propertyName, BusinessViolationLevel level, ResourceTypes rt, params object[] arguments)
         {
             // The message is resolved at the end of construction with the current language, so all
-            // fields it uses must be set before the call.
+            // fields it uses must be set before the call. The ids, the arguments and the resource
+            // type go straight to their fields: there is no earlier message to mark as outdated.
             this.ErrorKind = violationError;
             // A null array is stored as given. CheckMessage then throws when it reads Length.
             this._idsResource = idResource;
-            this.Arguments = arguments;
+            this._arguments = arguments;
             this.EntityRefKey = entityRefKey;
             this.PropertyName = propertyName;
             this._level = level;
@@ -196,38 +207,87 @@
 
         #region Methods
 
-        /// <summary>Checks the message.</summary>
-        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object[])")]
+        /// <summary>Checks the message: refreshes an outdated one and looks up an empty one.</summary>
         private void CheckMessage()
         {
+            this.RefreshMessage();
+
             // resolution de la ressource de message
             if (string.IsNullOrEmpty(this._message) && this._idsResource.Length > 0 && !string.IsNullOrEmpty(this._idsResource[0]))
             {
-                if (this._resourceType == ResourceTypes.Framework)
+                this._message = this.ResolveMessage();
+            }
+        }
+
+        /// <summary>Records that a value the message is made from was assigned.</summary>
+        private void MarkMessageOutdated()
+        {
+            // A text assigned by the caller does not depend on the resource.
+            if (!this._isMessageAssigned)
+            {
+                this._isMessageOutdated = true;
+            }
+        }
+
+        /// <summary>Looks up an outdated message again, when there is a resource to take it from.</summary>
+        private void RefreshMessage()
+        {
+            // Without a usable resource id the previous text is the best one available, so it is kept.
+            if (this._isMessageOutdated && this.HasMessageResource())
+            {
+                this._message = this.ResolveMessage();
+
+                // Cleared last, so that a failed lookup is tried again on the next read.
+                this._isMessageOutdated = false;
+            }
+        }
+
+        /// <summary>Tells whether the violation has a resource id to look the message up with.</summary>
+        /// <returns>True if the first resource id is usable.</returns>
+        private bool HasMessageResource()
+        {
+            return this._idsResource != null && this._idsResource.Length > 0 && !string.IsNullOrEmpty(this._idsResource[0]);
+        }
+
+        /// <summary>Looks up the message for the current resource ids, arguments and resource type.</summary>
+        /// <returns>The text found in the resources.</returns>
+        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object[])")]
+        private string ResolveMessage()
+        {
+            if (this._resourceType == ResourceTypes.Framework)
+            {
+                // With no language provider set, the default GetString is used. Otherwise the
+                // message is taken in the language of the current operation.
+                if (OperationContextFunc.GetCurrentLanguage == null)
                 {
-                    // With no language provider set, the default GetString is used. Otherwise the
-                    // message is taken in the language of the current operation.
-                    if (OperationContextFunc.GetCurrentLanguage == null)
-                    {
-                        this._message = Lanlavik.FrameworkResources.Instance.GetString(this._idsResource, this._arguments);
-                    }
-                    else
-                    {
-                        this._message = Lanlavik.FrameworkResources.Instance.GetStringByLanguage(OperationContextFunc.GetCurrentLanguage(), this._idsResource, this._arguments);
-                    }
+                    return Lanlavik.FrameworkResources.Instance.GetString(this._idsResource, this._arguments);
                 }
-                else
-                {
-                    if (OperationContextFunc.GetCurrentLanguage == null)
-                    {
-                        this._message = Lanlavik.ApplicationResources.Instance.GetString(this._idsResource, this._arguments);
-                    }
-                    else
-                    {
-                        this._message = Lanlavik.ApplicationResources.Instance.GetStringByLanguage(OperationContextFunc.GetCurrentLanguage(), this._idsResource, this._arguments);
-                    }
-                }
-            }
+
+                return Lanlavik.FrameworkResources.Instance.GetStringByLanguage(OperationContextFunc.GetCurrentLanguage(), this._idsResource, this._arguments);
+            }
+
+            if (OperationContextFunc.GetCurrentLanguage == null)
+            {
+                return Lanlavik.ApplicationResources.Instance.GetString(this._idsResource, this._arguments);
+            }
+
+            return Lanlavik.ApplicationResources.Instance.GetStringByLanguage(OperationContextFunc.GetCurrentLanguage(), this._idsResource, this._arguments);
+        }
+
+        /// <summary>Refreshes the message before the fields are written.</summary>
+        /// <param name="context">The serialization context.</param>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            this.RefreshMessage();
+        }
+
+        /// <summary>Treats a text that was received as an assigned one, so that it is kept.</summary>
+        /// <param name="context">The serialization context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this._isMessageAssigned = !string.IsNullOrEmpty(this._message);
         }
 
         #endregion
@@ -262,6 +322,14 @@
         /// <summary>Field for <see cref="Message"/>.</summary>
         private string _message;
 
+        /// <summary>True when the message is a text given by the caller, not one looked up in the resources.</summary>
+        [NonSerialized]
+        private bool _isMessageAssigned;
+
+        /// <summary>True when a value the message is made from was assigned after the last lookup.</summary>
+        [NonSerialized]
+        private bool _isMessageOutdated;
+
         /// <summary>Field for <see cref="Level"/>.</summary>
         private BusinessViolationLevel _level;
 
